The MySQL-backed comparison is only tested for the case where a row matches. Nothing checks that a text sharing no passage with any row produces no sources, or that a query returning no rows simply yields no texts. I want both negative cases covered, so that a checker which marks sources too eagerly, or a loader that fails on an empty result, gets caught.

RowSharingPassageIsMarked builds a table under a fresh name made from a Guid's hex digits and inserts two rows, one about gardeners preparing beds and one about stars being born in gas clouds. It loads both rows through MySqlTexts.Load and compares a sentence that shares the gardener passage. It then asserts two loaded texts, a single source named "статья", and a MySqlException for a bad column. That covers a hit and a failing query. It says nothing about a miss. If TextChecker began reporting rows on a few common words, this test would still pass as long as exactly one source came back.

The second gap is the loader itself. A valid query that matches no rows is normal in practice, for example a filtered query over a table that does not yet hold the wanted texts. The test does not pin down whether Load returns an empty list there or throws.

I could add more assertions inside the existing test, but its table already holds the star row, and mixing a second comparison into it would muddy the test's claim that only the first row is the source. A separate test with its own table reads better. Copying the sixteen lines of table setup into it would be clumsy, though, so I am moving that setup into a private static CreateTable helper. It takes a string[,] of name and body pairs, creates the uniquely named table, inserts the rows with the same parameterised INSERT, and returns the name. The Guid comment moves with it. The existing test then gets its table from one call with the same two rows, so its behaviour and assertions stay exactly as they are. Each test still writes into its own table, so the file's header comment stays true.

The new test, UnrelatedTextAndEmptyTableGiveNoSources, creates a table holding only the gardener row. It compares "Звезды рождаются в облаках газа." against the loaded texts. Under the present code nothing exercises this. With the new test, Load is expected to return one text and result.Sources is expected to be empty, because the star sentence and the gardener sentence share no passage. It then runs the same SELECT with WHERE name = 'нет'. No row has that name, so the expected outcome is an empty list and no exception. The string literal sits inside the SQL. That is harmless, since it is a fixed test value and not user input.

The helper's array literal is written as new[,] { ... }, which C# infers as string[,], so the call sites stay short. The tables are still left in the test database as before. Cleaning them up is a separate matter and I am not touching it here.

@@ -24,6 +24,38 @@
 		[Fact]
 		public void RowSharingPassageIsMarked()
 		{
+			string table = CreateTable(new[,] { { "статья", "Весной огородники готовят грядки и вносят перегной." }, { "заметка", "Звезды рождаются в облаках газа." } });
+
+			List<KeyValuePair<string, string>> texts = MySqlTexts.Load(MySqlConnection, "SELECT name, body FROM " + table);
+			// Only the first row shares the passage about gardeners preparing beds, so it is
+			// expected to be the single source.
+			CheckResult result = new TextChecker().Compare("Каждый год огородники готовят грядки и сажают томаты.", texts, CheckMode.Standard);
+
+			Assert.Equal(2, texts.Count);
+			Assert.Equal("статья", Assert.Single(result.Sources).Name);
+			Assert.Throws<MySqlException>(() => MySqlTexts.Load(MySqlConnection, "SELECT nothing FROM " + table));
+		}
+
+		[Fact]
+		public void UnrelatedTextAndEmptyTableGiveNoSources()
+		{
+			string table = CreateTable(new[,] { { "статья", "Весной огородники готовят грядки и вносят перегной." } });
+
+			// The checked text shares no passage with the only row, so nothing may be marked.
+			List<KeyValuePair<string, string>> texts = MySqlTexts.Load(MySqlConnection, "SELECT name, body FROM " + table);
+			CheckResult result = new TextChecker().Compare("Звезды рождаются в облаках газа.", texts, CheckMode.Standard);
+			Assert.Single(texts);
+			Assert.Empty(result.Sources);
+
+			// A query that matches no row loads no texts rather than failing.
+			Assert.Empty(MySqlTexts.Load(MySqlConnection, "SELECT name, body FROM " + table + " WHERE name = 'нет'"));
+		}
+
+		/// <summary>
+		/// Creates a table of name and body rows and returns its name.
+		/// </summary>
+		private static string CreateTable(string[,] rows)
+		{
 			// A new table name on each run, made of the Guid's 32 hex digits, keeps runs from
 			// seeing each other's rows.
 			string table = "texts_" + Guid.NewGuid().ToString("N");
@@ -31,7 +63,6 @@
 			{
 				connection.Open();
 				new MySqlCommand("CREATE TABLE " + table + " (name VARCHAR(50), body TEXT)", connection).ExecuteNonQuery();
-				string[,] rows = { { "статья", "Весной огородники готовят грядки и вносят перегной." }, { "заметка", "Звезды рождаются в облаках газа." } };
 				for (int i = 0; i < rows.GetLength(0); i++)
 				{
 					MySqlCommand insert = new MySqlCommand("INSERT INTO " + table + " VALUES (@name, @body)", connection);
@@ -41,14 +72,7 @@
 				}
 			}
 
-			List<KeyValuePair<string, string>> texts = MySqlTexts.Load(MySqlConnection, "SELECT name, body FROM " + table);
-			// Only the first row shares the passage about gardeners preparing beds, so it is
-			// expected to be the single source.
-			CheckResult result = new TextChecker().Compare("Каждый год огородники готовят грядки и сажают томаты.", texts, CheckMode.Standard);
-
-			Assert.Equal(2, texts.Count);
-			Assert.Equal("статья", Assert.Single(result.Sources).Name);
-			Assert.Throws<MySqlException>(() => MySqlTexts.Load(MySqlConnection, "SELECT nothing FROM " + table));
+			return table;
 		}
 
 		[Fact]
